RepeaterView throws away and recreates every item view whenever its observable source changes, even when one item is appended. Views that did not need to change lose whatever state they held, and ItemCreated fires again for all of them. A positioned add, remove, replace or move should touch only the affected items: surviving and moved views stay the same instances and shift to their right cells, rows grow or shrink to fit, and ItemCreated fires only for views newly made. Resets, changes without usable positions, and new ItemsSource, ItemTemplate or NoOfColumns values should still rebuild everything.

The cause sits in OnCollectionChanged. It receives a NotifyCollectionChangedEventArgs that says exactly what happened and where, ignores it, and calls Populate. Populate clears the children and the definitions, then walks ItemsSource calling ItemTemplate.CreateContent for each item. So the cost of any change is proportional to the size of the whole collection, and no view survives it. Text typed into an entry, an expanded section or a running animation inside an item view is gone as soon as a sibling is added.

A concrete case is three columns holding five items A to E, with B removed. Under the present lines all five views are dropped, four new ones are made, and ItemCreated fires four times, although nothing was created from the subscriber's point of view. What I want is for B's view to leave, C to go to column 1 and D to column 2 of row 0, E to column 0 of row 1, and ItemCreated to stay silent.

The obvious shortcut is to treat Children as the map from source index to view. That fails because of a rule Populate already has: template content that is neither a ViewCell nor a View is skipped without advancing the index. After one skipped item, source position and child position differ by one. I therefore keep a separate list, itemViews, with one entry per source item and null for a skipped one. Event indexes address that list directly, and cell positions come from counting its non-null entries.

The four positioned actions reduce to one shape. Old items name a range to take out at OldStartingIndex, and new items name a range to put in at NewStartingIndex. Add has only the second part, Remove only the first, Replace has both. Move has both too, and its new index is the position after the item has been taken out, which is what removing first and inserting second gives. The only special treatment a move needs is that the views taken out are the ones put back, so none is created and ItemCreated is not raised. A single path is easier to trust than a switch with four arms that each do their own layout arithmetic.

Not every event can be followed. A Reset carries no items, and a custom collection may raise an event with a starting index of -1. There is also the case where the grid does not match the source, because Populate catches an exception and keeps the items placed so far. If the third item of five fails in the template, two views are in place, and applying a later event at index 4 to that would be wrong. So I keep a flag, viewsInSync, cleared when a rebuild starts and set only when its loop completes. CanApply requires the flag and ranges that fit the list; anything else goes to Populate exactly as today.

The same flag covers a null source or template. Populate returns early in those cases, the flag stays false, and the next event goes through Populate again and leaves the grid empty. An empty but valid source completes the loop and counts as in sync, so the first item added to it is handled at index 0, where the arranging step finds no row and adds one.

Order inside the update matters for failures. New views are made before anything is taken out, so a template that throws leaves the existing grid standing. This is slightly different from now, when an exception in the middle of a rebuild leaves only the items before the failing one. The exception is still logged with its message, the flag stays false, and the next change triggers a full rebuild. I think keeping the good views on screen is the better result, and it follows from not tearing everything down.

ItemCreated is raised after all the new views are placed and after the flag is set. Subscribers still get a view that is bound and in its final cell, as the comment in Populate promises. It also means that a handler which changes the collection in turn meets a consistent list, so the nested event can be applied normally, and a handler that throws does not force a needless rebuild later. Within Populate I leave the timing alone: each view is announced right after it is placed.

For the arranging step I walk all of itemViews instead of starting at the changed index. Starting later would mean counting the non-null entries before it anyway, and setting a row or column to the value it already has is cheap next to building a view. A view whose Parent is not this grid is inserted into Children at its cell index, which covers new and moved views alike. Removed views have already left Children, so the rest keep their relative order, and child order continues to match source order.

Rows need care at the boundary. A row is added when a view's row number equals the current row count, before the view goes in, so it always lands in an auto-height row. Afterwards surplus rows are dropped while the rows before the last one already have room for every view. With three columns, four views and two rows, 3 is less than 4 and both rows stay; with three views, 3 is not less than 3 and the second row goes. When the last view leaves, the remaining row goes as well.

Making a view is now needed in two places, so the unwrapping of ViewCell and the binding of the item move into one helper used by both. As far as I know, Children.Add with a column and a row also sets both spans to one, while a plain Insert does not, so the helper sets them to one itself. Doing that at creation rather than on each insertion means a span that an ItemCreated handler adjusts survives a move.

There are consequences for subscribers. Code that relied on ItemCreated firing for every item after any change, for instance to colour views by position, no longer hears about views that merely shift. Likewise, an item whose properties change without notification is no longer refreshed as a side effect of its neighbour being added; replacing the item in the collection does refresh it, since a replace always makes a new view. The player hand history template uses the control with one column and a binding to GHH, and sets no handler on it in that setup, so it only gains from this. Whether other code subscribes to ItemCreated still has to be checked.

I leave the property changes on the full rebuild. A new ItemTemplate has to recreate everything, and a new ItemsSource shares no known positions with the old one. A new NoOfColumns could in principle reuse the views, but it is probably set once and is a separate question. Unhooking the old collection matters even more now, because a stale source would apply its own indexes to the wrong views, so I adjust that comment. The file's header comment also says there is no incremental update, which would become false.

Tests should pin down view identity, not just counts. With an observable source and three columns: append, insert in the middle, remove, replace and move, each time checking that untouched views are the same instances, that rows and columns match their order, and that ItemCreated fires once per new item and never for a remove or a move. Further cases are a template that yields unsupported content for one item followed by an insert after it, a removal that empties the last row, clearing the collection, and an event after a rebuild that failed, which must rebuild in full.

@@ -2,12 +2,14 @@
  * Shows a bindable collection as a grid. Each item of ItemsSource gets its own view, built from
  * ItemTemplate and placed left to right in NoOfColumns equal star-width columns. A new auto-height
  * row starts whenever a row fills. Any change to ItemsSource, ItemTemplate or NoOfColumns rebuilds
- * the whole grid through Populate, and so does a CollectionChanged event from an observable
- * source; there is no incremental update. ItemCreated subscribers get each view with its model
- * right after it is placed, carried by RepeaterViewItemAddedEventArgs.
+ * the whole grid through Populate. A CollectionChanged event from an observable source creates and
+ * removes only the views of the items it names and shifts the rest; a reset, or an event without
+ * usable positions, rebuilds. ItemCreated subscribers get each newly made view with its model once
+ * it is placed, carried by RepeaterViewItemAddedEventArgs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -44,6 +46,12 @@
         /// </summary>
         public static readonly BindableProperty NoOfColumnsProperty = BindableProperty.Create(nameof(NoOfColumns), typeof(string), typeof(RepeaterView), "1", propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
 
+        // One entry for each source item, in source order; null stands for an item that was skipped
+        // because its template content is not a view.
+        readonly List<View> itemViews = new List<View>();
+        // True only while itemViews matches the source, so that event positions can be trusted.
+        bool viewsInSync;
+
         public event RepeaterViewItemAddedEventHandler ItemCreated;
 
         /// <summary>
@@ -76,8 +84,8 @@
 
         void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // Unhooking the old collection stops a replaced source from still rebuilding this grid
-            // when it changes.
+            // Unhooking the old collection stops a replaced source from still changing this grid,
+            // where its positions would point at the wrong views.
             if (oldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= OnCollectionChanged;
             if (newValue is INotifyCollectionChanged newCollection)
@@ -88,7 +96,111 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            if (!CanApply(e))
+            {
+                Populate();
+                return;
+            }
+            try
+            {
+                ApplyChange(e);
+            }
+            catch (Exception ex)
+            {
+                TelviVia.UtilityClasses.ModCommon.TraceLog("Error RepeaterView-OnCollectionChanged " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event names positions that fit the current views. If not, only a full
+        /// rebuild gives the right grid.
+        /// </summary>
+        bool CanApply(NotifyCollectionChangedEventArgs e)
+        {
+            if (!viewsInSync || e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+            int removed = e.OldItems?.Count ?? 0;
+            if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > itemViews.Count))
+                return false;
+            return e.NewItems == null || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= itemViews.Count - removed);
+        }
+
+        /// <summary>
+        /// Takes the old items' views out and puts the new items' views in. A move puts the same
+        /// views back, so it creates nothing and raises no ItemCreated.
+        /// </summary>
+        void ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+            // Stays false if anything below throws, so the next change rebuilds the grid.
+            viewsInSync = false;
+            // New views are made first, so a failing template leaves the present grid standing.
+            List<View> incoming = new List<View>();
+            if (!isMove && e.NewItems != null)
+                foreach (object item in e.NewItems)
+                    incoming.Add(CreateItemView(item));
+            if (e.OldItems != null)
+            {
+                List<View> outgoing = itemViews.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                itemViews.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                foreach (View view in outgoing)
+                    if (view != null)
+                        Children.Remove(view);
+                if (isMove)
+                    incoming = outgoing;
+            }
+            if (e.NewItems != null)
+                itemViews.InsertRange(e.NewStartingIndex, incoming);
+            ArrangeViews();
+            viewsInSync = true;
+            if (isMove)
+                return;
+            for (int i = 0; i < incoming.Count; i++)
+                if (incoming[i] != null)
+                    ItemCreated?.Invoke(this, new RepeaterViewItemAddedEventArgs(incoming[i], e.NewItems[i]));
+        }
+
+        /// <summary>
+        /// Gives every view the cell that its order calls for, inserts those not yet in the grid
+        /// and fits the number of rows.
+        /// </summary>
+        void ArrangeViews()
+        {
+            int columns = ColumnDefinitions.Count;
+            int index = 0;
+            foreach (View view in itemViews)
+            {
+                if (view == null)
+                    continue;
+                if (index / columns == RowDefinitions.Count)
+                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                SetColumn(view, index % columns);
+                SetRow(view, index / columns);
+                if (view.Parent != this)
+                    Children.Insert(index, view);
+                index++;
+            }
+            // The last row is surplus when the rows before it already hold every view.
+            while ((RowDefinitions.Count - 1) * columns >= index)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the view of one item, bound to that item, or returns null when the template
+        /// content is not a view. A ViewCell contributes its inner View, so cell templates and
+        /// plain view templates both work.
+        /// </summary>
+        View CreateItemView(object item)
+        {
+            object content = ItemTemplate.CreateContent();
+            View view = content is ViewCell cell ? cell.View : content as View;
+            if (view == null)
+                return null;
+            view.BindingContext = item;
+            // Each item fills exactly one cell.
+            SetColumnSpan(view, 1);
+            SetRowSpan(view, 1);
+            return view;
         }
 
         /// <summary>
@@ -101,6 +213,8 @@
             {
                 // Clearing the children and both definition sets first means each rebuild starts
                 // empty, and a null source or template leaves an empty grid.
+                viewsInSync = false;
+                itemViews.Clear();
                 Children.Clear();
                 RowDefinitions.Clear();
                 ColumnDefinitions.Clear();
@@ -114,16 +228,12 @@
                 int index = 0;
                 foreach (object item in ItemsSource)
                 {
-                    object content = ItemTemplate.CreateContent();
-                    // A ViewCell contributes its inner View, so cell templates and plain view
-                    // templates both work. Any other content is skipped without advancing index,
-                    // so later items close the gap.
-                    View view = content is ViewCell cell ? cell.View : content as View;
+                    // An item without a view is recorded as null and does not advance index, so
+                    // later items close the gap.
+                    View view = CreateItemView(item);
+                    itemViews.Add(view);
                     if (view == null)
                         continue;
-                    // Each view binds to its own item, so template bindings resolve against that
-                    // model.
-                    view.BindingContext = item;
                     // A new row is added only when index reaches a multiple of columns: with 3
                     // columns, rows start at indexes 0, 3 and 6.
                     if (index % columns == 0)
@@ -136,6 +246,7 @@
                     ItemCreated?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, item));
                     index++;
                 }
+                viewsInSync = true;
             }
             catch (Exception ex)
             {
